Every match is hard-wired to end when a side reaches 5 goals. There is no way to play a shorter or longer match, and no "win by two" rule, short of editing the number in several places. A scene or the Inspector should be able to set how many goals win. It should also be able to require the winner to lead by two goals. Matches that set nothing must behave exactly as today: first to 5 wins, the serve still alternates, and the result text sits on the winner's side.

The number 5 sits in the end-of-goal decision in two places. The test `scoreJ < 5 && scoreE < 5` decides whether to call `reset` again or show the result. The test `scoreJ == 5` then decides whether the result text goes to x -270 on the player's side or to x 270 on the opponent's side. The header comment and the comment above that branch also state the 5 and the 5-3 example. Changing the match length means touching all of them, and a two-goal-lead rule cannot be expressed at all with the current tests.

I want two serialized settings next to the scores. `scoreVictoire` is the goals needed to win. `ecartDeux` is a flag that also requires a lead of two or more. The class already sets its defaults in the constructor (`serviceJ = true; playerID = 1;`), so `scoreVictoire = 5` goes there too, and the doc comment that lists the defaults gets the new one. `ecartDeux` defaults to false as a bool field. A component created from code, as the example scene setup probably does with AddComponent, then gets first-to-5 with no lead rule, which is today's behaviour. Existing serialized scenes that lack the field should keep the constructor value when loaded.

The decision itself moves into one small method that answers "is the match over?". The branch condition then reads as intent rather than arithmetic. I considered inlining a longer condition in `goal`, but that couples the lead rule and the target to the coroutine. A named method can also be reused later, for example by a match-point indicator, without duplicating the rule. The method takes the larger of the two scores. It returns false while that score is below the target. If the target is reached, it returns the lead check when `ecartDeux` is set and true otherwise.

The winner placement must stop comparing against 5. Once the match is over, one side is strictly ahead. Without the lead rule, the first side to reach the target ends the match while the other is still below it. With the rule, the lead is at least two. So `scoreJ > scoreE` is a correct and simpler replacement for `scoreJ == 5`. It also works when a deuce-style match ends at 7-5, where `scoreJ == 5` would wrongly put the player's win on the opponent's side.

Edge cases. An Inspector value of 0 or a negative number would make the match end on the very first goal, or oddly on nothing at all. I clamp the target to at least 1 inside the method with `Mathf.Max`, so the worst misconfiguration is a one-goal match. A one-goal target with `ecartDeux` set simply turns into "first to lead by two", which is coherent. The serve still flips after every goal before the decision, so extended deuce play keeps alternating servers as it does now. The difficulty nudges on `scriptEnnemi` keep happening per goal. In a long deuce they keep moving by 0.2 each time, which I leave as it is, since it is unchanged per-goal behaviour.

Worked examples with the defaults (target 5, no lead rule). At 5-3, the larger score 5 reaches 5, so the match is over and the result goes to x -270, exactly as with the old lines. At 4-5, the match is also over, `scoreJ > scoreE` is false and the text goes to x 270, again as before. At 4-4 both tests say continue.

With `ecartDeux` on and the target left at 5, a goal taking the score to 5-4 used to end the match. Now the larger score reaches 5 but the lead is 1, so `reset` runs again with the serve switched. At 6-4 the lead is 2, the match ends and the player's result is placed at x -270. With a target of 3 and no lead rule, 3-1 ends the match, where the old code would have kept playing to 5.

The comments need mending alongside the code. The header's "until one score reaches 5" becomes a description of the configurable rule. The branch comment's "first side to reach 5 … at 5-3" becomes a description of the method-driven decision and the placement by who leads. Nothing else in the file refers to the winning score. `Update`, `reload` and `restartInput` only react to the match having ended, so they need no change.

A test should pin down several cases. With the defaults, 5-3 and 3-5 end the match on the correct side and 4-4 does not. With `ecartDeux` set, 5-4 continues, 6-4 ends and 6-6 continues. A target of 0 behaves like a target of 1. The result placement should follow whoever leads, including at scores above the target such as 7-5 and 5-7.

@@ -1,7 +1,8 @@
 /*
  * Runs one match of a two-side ball game. It first gives each side a random chance of accessory
  * sprites, then plays an intro camera move. After that it loops through serve, countdown and goal
- * until one score reaches 5. Start chains into reset, which lowers the claw holding the ball and
+ * until one side wins: by default the first to 5 goals, or the first to scoreVictoire goals, and
+ * when ecartDeux is set only with a lead of two. Start chains into reset, which lowers the claw holding the ball and
  * releases it. goal updates the scores, nudges the opponent's difficulte, alternates the server
  * and then either calls reset again or shows the result. Update reads the Rewired player's
  * buttons: during play Pause toggles pause, and once restartInput is set after a match, buttons
@@ -18,6 +19,10 @@
 public class moteur : MonoBehaviour {
     public int scoreJ;
     public int scoreE;
+    // Goals a side needs to win the match (values below 1 count as 1); with ecartDeux set, the
+    // winner must also lead by at least two goals, so play continues at 5-4 for a target of 5.
+    public int scoreVictoire;
+    public bool ecartDeux;
     public bool jeu;
     public bool decompteF;
     public Rigidbody2D balle;
@@ -49,12 +54,14 @@
     [System.NonSerialized] private Player player;
 
     /// <summary>
-    /// Defaults: the player side serves first and input comes from Rewired player 1; serialized
-    /// Inspector values are applied after construction and replace these.
+    /// Defaults: the player side serves first, input comes from Rewired player 1 and a match is
+    /// won at 5 goals without a required lead; serialized Inspector values are applied after
+    /// construction and replace these.
     /// </summary>
     public moteur() {
         serviceJ = true;
         playerID = 1;
+        scoreVictoire = 5;
     }
 
     public virtual IEnumerator Start() {
@@ -176,14 +183,14 @@
         this.goalTexte.GetComponent<Text>().text = string.Empty;
         // The serve alternates after every goal, whoever scored.
         if (this.serviceJ) this.serviceJ = false; else this.serviceJ = true;
-        // Scores rise by one per goal, so the first side to reach 5 ends the match; at 5-3 the
-        // result is placed at x -270.
-        if (this.scoreJ < 5 && this.scoreE < 5) {
+        // Play goes on until matchTermine reports a winner; a finished match always has one side
+        // strictly ahead, so the leader's result is placed at x -270 for the player, 270 otherwise.
+        if (!this.matchTermine()) {
             StartCoroutine(this.reset());
         } else {
             RectTransform rectResultats = this.resultats.GetComponent<RectTransform>();
             Vector2 positionResultats = rectResultats.anchoredPosition;
-            if (this.scoreJ == 5) {
+            if (this.scoreJ > this.scoreE) {
                 positionResultats.x = -270;
             } else {
                 positionResultats.x = 270;
@@ -198,6 +205,18 @@
         }
     }
 
+    /// <summary>
+    /// True once a side has reached scoreVictoire goals (at least 1) and, when ecartDeux is set,
+    /// also leads the other side by two or more goals.
+    /// </summary>
+    public virtual bool matchTermine() {
+        int objectif = Mathf.Max(1, this.scoreVictoire);
+        int meilleur = Mathf.Max(this.scoreJ, this.scoreE);
+        if (meilleur < objectif) return false;
+        if (this.ecartDeux) return Mathf.Abs(this.scoreJ - this.scoreE) >= 2;
+        return true;
+    }
+
     public virtual void Update() {
         // GetButton reports a held button; reload clears restartInput straight away, so holding
         // Kick does not start another reload on later frames.
